The hedge input dialog shows each contract row on its own. A user who enters amounts on several rows has no overall picture before confirming: not how much is hedged on the buy side, how much on the sell side, what the net position is, or how much each side falls short of existing holdings. They must add the rows up by hand, and a wrong sign is easily missed. Please have the dialog's model offer these totals for the window to display, correct from opening and kept current as amounts change. Per-row results and what confirming produces must stay the same.

The dialog's model keeps its rows in HedgingCodeInfos, and each row carries its own HedgingAmount and LessAmount. The header comment states the present contract: changing a row's hedging amount recomputes that row's LessAmount, and Validate later rebuilds the underlying hedging codes from the rows with a nonzero amount. Nothing there works across rows, so the collection is all that a window can bind to when it wants an overview.

That matters because the sign of the amount carries the direction. A positive HedgingAmount is a buy and a negative one is a sell, so a row typed as 10 instead of -10 looks almost the same in a grid. The mistake would stand out in a pair of side totals and a net figure, which is exactly what the user lacks just before confirming.

I want five figures: the buy amount, the sell amount, the net of the two, and the LessAmount sum for each side. I keep the sides apart because a single sum of signed amounts hides size: a buy of 50 and a sell of 50 give zero, which looks the same as an untouched dialog. With both sides beside the net, the user can tell the two situations apart.

Take three rows as an example. The first has HedgingAmount 8 and a computed LessAmount of -2, the second has -10 and 4, and the third has 5 and 5. Under the present lines the clamp turns the first row's -2 into 0, and the handler ends with 0, 4 and 5 sitting on three separate rows. No member combines them, so the user does the arithmetic.

Under the new lines the rows still end with 0, 4 and 5, and BuyHedgingTotal becomes 13, SellHedgingTotal 10, NetHedgingTotal 3, BuyLessTotal 5 and SellLessTotal 4. If the second row is then corrected to 10 and its LessAmount comes out as, say, 3, the buy total becomes 23, the sell total 0 and the net 23, while the two shortfall sums become 8 and 0.

The refresh has to come after the clamp in the amount handler. Were it to run before, the first row in my example would feed -2 into the buy shortfall and the sum would read 3 instead of 5, letting spare holdings on one contract cancel a real shortfall on another. Those are different contracts, so that offset would be wrong. Reading LessAmount once it is clamped also means the totals agree with what the rows display.

I recompute everything from the rows on each change and do not adjust running sums. The handler works on the row after its amount has changed and holds no previous amount, so a running sum would need extra state per row and could drift. A hedging dialog probably holds a modest number of contracts, so one pass per change is cheap, and the result depends only on the current rows.

Another option is to give the totals plain getters that sum the collection when read. That looks smaller, but the window would have no signal to read them again when an amount changes. HedgingCodeInfos already goes through GetValue and SetValue with a property expression, which is presumably how this base class announces changes, so I follow the same pattern. I make the setters private because these figures are derived and nobody outside should assign them; a window should therefore bind to them one way.

Listening to the collection's own change event does not help either. It fires when rows come and go, not when an amount inside a row is changed, and the second case is the important one here. The two moments that count are the amount handler and the end of InitHoldInputWindow, and a direct call in each is easy to follow.

The call in InitHoldInputWindow belongs after the loop, so it runs once for the whole set and not once per row. A fresh row gets its holdings copied in and probably starts with a zero amount, in which case every total is zero on opening. If a row ever starts with an amount, the opening totals pick it up, subject to its LessAmount being set as well. The class that opens this dialog creates the window model and passes itself to InitHoldInputWindow, and neither of those calls changes.

I use long for the sums. The amounts appear to be int, and widening them costs nothing while removing any worry about several large rows overflowing. For the sell side I subtract the negative amount from a long accumulator, so -10 contributes 10 and I never negate the int itself. The sell total is therefore shown as a positive quantity, which reads naturally beside the buy total and makes the net a simple difference.

Rows with a zero amount fall through both branches and add nothing, which matches the header's statement that only nonzero rows become hedging codes. A zero row should have no shortfall in any case. I leave Validate alone, since confirming must produce what it does now, and the cancel path needs nothing because it only closes the dialog.

The comments need to keep up. The header should say that a change also updates the totals, and the Chinese summaries on the amount handler and on InitHoldInputWindow should mention them too. The window's markup still has to bind to the new properties before a user sees anything; that is a separate step, and until it happens the visible behaviour is unchanged.

A test should initialise the model with several contracts and check that all five totals are zero, then set amounts of both signs, execute HedgingAmountChangedCommand for each row and compare the totals with the rows. It should include a positive amount smaller than the holding, to pin down that surplus never reduces the shortfall sum, and a row switched from buy to sell, to show that its contribution leaves one side and appears on the other. Setting a row back to zero should remove it from every total, and the per-row LessAmount values should be checked alongside.

@@ -1,9 +1,9 @@
 /*
  * Dialog for entering hedge amounts for one option class entry. InitHoldInputWindow builds an
  * input row from each of the entry's hedging codes, and changing a row's hedging amount recomputes
- * its LessAmount. Validate rebuilds the entry's underlying hedging codes from the rows with a
- * nonzero amount. InitHoldInputWindow must run before Validate, because Validate writes into the
- * entry it stores.
+ * its LessAmount and the totals over all rows, which the window can bind to. Validate rebuilds the
+ * entry's underlying hedging codes from the rows with a nonzero amount. InitHoldInputWindow must
+ * run before Validate, because Validate writes into the entry it stores.
  */
 using HSUCF.WPF.Core;
 using System.Collections.ObjectModel;
@@ -28,6 +28,51 @@
         }
 
         /// <summary>
+        /// 买方向保值数量合计
+        /// </summary>
+        public long BuyHedgingTotal
+        {
+            get { return this.GetValue(() => this.BuyHedgingTotal); }
+            private set { this.SetValue(() => this.BuyHedgingTotal, value); }
+        }
+
+        /// <summary>
+        /// 卖方向保值数量合计（以正数表示）
+        /// </summary>
+        public long SellHedgingTotal
+        {
+            get { return this.GetValue(() => this.SellHedgingTotal); }
+            private set { this.SetValue(() => this.SellHedgingTotal, value); }
+        }
+
+        /// <summary>
+        /// 净保值数量：买方向合计减去卖方向合计
+        /// </summary>
+        public long NetHedgingTotal
+        {
+            get { return this.GetValue(() => this.NetHedgingTotal); }
+            private set { this.SetValue(() => this.NetHedgingTotal, value); }
+        }
+
+        /// <summary>
+        /// 买方向保值行的LessAmount合计
+        /// </summary>
+        public long BuyLessTotal
+        {
+            get { return this.GetValue(() => this.BuyLessTotal); }
+            private set { this.SetValue(() => this.BuyLessTotal, value); }
+        }
+
+        /// <summary>
+        /// 卖方向保值行的LessAmount合计
+        /// </summary>
+        public long SellLessTotal
+        {
+            get { return this.GetValue(() => this.SellLessTotal); }
+            private set { this.SetValue(() => this.SellLessTotal, value); }
+        }
+
+        /// <summary>
         /// Set by InitHoldInputWindow; Validate writes into its EntrustInfos and
         /// UnderlyingCodeInfos.
         /// </summary>
@@ -47,6 +92,7 @@
         /// 保值数量发生变化
         /// 自动计算：买方向增仓数量/平仓数量
         /// 卖方向增仓数量/平仓数量
+        /// 并刷新所有合约行的合计数量
         /// </summary>
         /// <param name="p"></param>
         private void HedgingAmountChangedCommandExc(ORHoldInputCode p)
@@ -79,11 +125,15 @@
                 p.LessAmount = 0;
             }
 
+            // Runs after the clamp, so a surplus on one row never offsets a shortfall on another.
+            this.RefreshTotals();
+
 
 
         }
         /// <summary>
         /// 初始化作相关信息
+        /// 合约行加入后同时初始化合计数量
         /// </summary>
         /// <param name="holdHedgingOptionClass"></param>
         public void InitHoldInputWindow(ORHoldHedgingOptionClass holdHedgingOptionClass)
@@ -105,6 +155,8 @@
                 this.HedgingCodeInfos.Add(oRHoldInputCode);
 
             }
+
+            this.RefreshTotals();
 
         }
 
@@ -144,6 +196,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据所有合约行重新计算合计数量
+        /// </summary>
+        private void RefreshTotals()
+        {
+            long buyHedgingTotal = 0;
+            long sellHedgingTotal = 0;
+            long buyLessTotal = 0;
+            long sellLessTotal = 0;
+
+            // Rows with a zero hedge amount belong to neither side.
+            foreach (ORHoldInputCode oRHoldInputCode in this.HedgingCodeInfos)
+            {
+                if (oRHoldInputCode.HedgingAmount > 0)
+                {
+                    buyHedgingTotal += oRHoldInputCode.HedgingAmount;
+                    buyLessTotal += oRHoldInputCode.LessAmount;
+                }
+                else if (oRHoldInputCode.HedgingAmount < 0)
+                {
+                    // The amount is negative here, so subtracting it gives a positive total.
+                    sellHedgingTotal -= oRHoldInputCode.HedgingAmount;
+                    sellLessTotal += oRHoldInputCode.LessAmount;
+                }
+            }
+
+            this.BuyHedgingTotal = buyHedgingTotal;
+            this.SellHedgingTotal = sellHedgingTotal;
+            this.NetHedgingTotal = buyHedgingTotal - sellHedgingTotal;
+            this.BuyLessTotal = buyLessTotal;
+            this.SellLessTotal = sellLessTotal;
+        }
+
         private void CancelCommandExc()
         {
             // Closes the dialog as cancelled; Validate is not run on this path.
